The wheel of fortune control works out how much a reward weighs in several places when it picks a winner: once to add up the total, once to walk the roll, and once more, by a different test, to catch a roll that reaches the very end. The spin likewise spells out the wheel's rotation and the size of a full circle repeatedly. Anyone changing how weights count or how the wheel turns must find every copy. Each rule should be stated once, and the choice of winner should be easier to follow, with the same winners, motion and reports as now.

The winner is chosen in `PickReward`, which at present runs three loops over the same array. The first sums `Mathf.Max(0f, rewards[i].probabilty)` into `total`, the second walks the roll down through the same expression, and the third goes backwards looking for a reward whose raw `probabilty` is above zero. All three answer one question, how much a reward weighs, but the third phrases it differently. The two forms agree today, because clamping at zero and testing for a value above zero treat negative and zero probabilities alike. Nothing ties them together, though.

That is the real weakness. If someone changes the rule in the summing loop and misses the walking loop, the total no longer matches what the walk subtracts, and the last rewards quietly become too likely or unreachable. If they miss the backward loop, the rare end case can land on a reward that the other two loops consider weightless. Neither mistake fails loudly; the wheel still spins and still reports an index.

I want the rule in one place, so I add `WeightOf`, which takes an index and returns the clamped probability, with a short comment that a negative probability counts as no weight. The summing loop moves into `TotalWeight`, built on `WeightOf`. `PickReward` then reads as what it is: get the total, give up if there is none, draw a roll, walk it down.

The backward loop exists only because the roll can equal the total, as its comment says. The forward walk already passes every reward, so it can remember the most recent one with weight as it goes. I keep that index in `lastWeighted`, starting at -1, and return it when the walk runs out. It is the same reward the backward search finds, because the last weighted entry met going forwards is the first met going backwards. The comment about the roll equalling the total moves to that variable, since that is now where the case is handled.

Take weights of 1, 0, 3 and -2. The total is 4 under both forms. A roll of 0.5 is below 1, so index 0 is returned both ways. A roll of exactly 4 becomes 3 after the first reward, stays 3 past the zero weight, is not below 3 and so becomes 0, and is not below the clamped 0 of the last one. The present lines then search from the end, skip -2 and return index 2. The new lines have set `lastWeighted` to 0 and then to 2, and left it alone for the zero and negative entries, so they return 2 as well.

I considered dropping the early return on `total <= 0f`, because the walk would give -1 for a weightless array anyway. I am leaving it. Without it the method would call `UnityEngine.Random.Range` even when there is nothing to pick, which would probably move the shared random state on for other code. The guard also states plainly that no weight means no winner. I also keep the subtracting walk rather than comparing against a running sum, since float rounding could differ between the two and shift a winner at a segment boundary.

The coroutine has a smaller version of the same problem. It builds `new Vector3(0f, 0f, ...)` and assigns it to `wheel.transform.localEulerAngles` once per frame and again after the loop, and it writes 360f three times while working out `step` and `turn`. I add `SetWheelAngle` for the assignment and a `FullCircle` constant for the number. The name keeps it apart from `fullTurns`, which counts turns rather than degrees.

The assignment after the loop has to stay even though it looks redundant next to the last frame. `progress` comes from `spinCurve`, and nothing in the coroutine forces that curve to end at 1, so the final call is what guarantees the wheel rests on its segment. The arithmetic is untouched. With four rewards, a start of 90 degrees, winner 3 and five full turns, `step` is 90, the remaining turn is 180, `turn` is 1980 and the final angle passed on is -1890, which is the 270 degree position, before and after.

Nothing public moves. The popup that owns this control calls `Setup` and `Rotate` and subscribes to `SpinCompleted`, and all of that keeps its shape; the new members are private. The yield, the unscaled time step and the order of clearing `isSpinning` before reporting the winner also stay as they are.

A test should pin down the selection through the reported index. An array where only a middle reward has a positive weight, with zero and negative neighbours, must always report that middle index, and an array with no positive weight must report -1. The roll that equals the total is hard to force through the random source, so that case rests on the reasoning above. For the motion, a check that the wheel ends at the winner's segment angle covers both uses of the angle helper.

@@ -12,6 +12,8 @@
     /// </summary>
     public class WheelOfFortuneControl : MonoBehaviour, IWheelOfFortuneControl
     {
+        private const float FullCircle = 360f;
+
         [SerializeField]
         private GameObject wheel;
 
@@ -76,58 +78,75 @@
 
         private int PickReward()
         {
-            float total = 0f;
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                total += Mathf.Max(0f, rewards[i].probabilty);
-            }
+            float total = TotalWeight();
             if (total <= 0f)
             {
                 return -1;
             }
 
             float roll = UnityEngine.Random.Range(0f, total);
+            // The roll can equal the total; it then falls to the last weighted reward.
+            int lastWeighted = -1;
             for (int i = 0; i < rewards.Length; i++)
             {
-                float weight = Mathf.Max(0f, rewards[i].probabilty);
+                float weight = WeightOf(i);
                 if (roll < weight)
                 {
                     return i;
                 }
+                if (weight > 0f)
+                {
+                    lastWeighted = i;
+                }
                 roll -= weight;
             }
-            // The roll can equal the total; it then falls to the last weighted reward.
-            for (int i = rewards.Length - 1; i >= 0; i--)
+            return lastWeighted;
+        }
+
+        private float TotalWeight()
+        {
+            float total = 0f;
+            for (int i = 0; i < rewards.Length; i++)
             {
-                if (rewards[i].probabilty > 0f)
-                {
-                    return i;
-                }
+                total += WeightOf(i);
             }
-            return -1;
+            return total;
+        }
+
+        /// <summary>
+        /// A negative probability counts as no weight.
+        /// </summary>
+        private float WeightOf(int index)
+        {
+            return Mathf.Max(0f, rewards[index].probabilty);
         }
 
         private IEnumerator Spin(int winner)
         {
             isSpinning = true;
 
-            float step = 360f / rewards.Length;
+            float step = FullCircle / rewards.Length;
             float start = wheel.transform.localEulerAngles.z;
             // Clockwise lowers the angle: the turn left to reach the segment, plus the full turns.
-            float turn = fullTurns * 360f + Mathf.Repeat(start - winner * step, 360f);
+            float turn = fullTurns * FullCircle + Mathf.Repeat(start - winner * step, FullCircle);
 
             float elapsed = 0f;
             while (elapsed < spinDuration)
             {
                 elapsed += Time.unscaledDeltaTime;
                 float progress = spinCurve.Evaluate(Mathf.Clamp01(elapsed / spinDuration));
-                wheel.transform.localEulerAngles = new Vector3(0f, 0f, start - turn * progress);
+                SetWheelAngle(start - turn * progress);
                 yield return null;
             }
-            wheel.transform.localEulerAngles = new Vector3(0f, 0f, start - turn);
+            SetWheelAngle(start - turn);
 
             isSpinning = false;
             OnSpinCompleted(winner);
+        }
+
+        private void SetWheelAngle(float angle)
+        {
+            wheel.transform.localEulerAngles = new Vector3(0f, 0f, angle);
         }
 
         private void OnSpinCompleted(int winner)
